The on-a-beach buff gives its full relief every time it is added, and designers cannot adjust it. Fun is always lifted to exactly zero, and a Sim whose buff is put back after travelling gets the whole cleanse a second time, just as if the buff were new. We want both behaviours adjustable through tuning: the Fun level that the buff guarantees, and whether a re-addition after travel gives the relief again. With the default tuning, everything must work exactly as it does today. Gaining the buff normally must always give the relief.

OnAddition does two things for the Sim: it removes a series of negative buffs through bm.RemoveElement, and it then repairs the Fun motive. Neither step can be adjusted. The Fun step compares funNeed with a literal 0 and changes the motive by -funNeed, so zero is both the trigger and the target. The travelReaddition parameter arrives with every call, but nothing in the method reads it, so a buff that is restored after a trip is treated like one that has just been earned.

The second point matters because this buff acts at the moment it is added. A Sim who picks up Stressed or KickedOut and then travels with the buff still active probably has OnAddition called again with travelReaddition set to true, and loses those moodlets for free. That may be the wanted design or an exploit, depending on how generous the buff should be. I therefore prefer to let tuning decide rather than change the behaviour for everyone.

I add two tunable static fields using the Tunable and TunableComment attributes, which come from Sims3.SimIFace, a namespace the file already imports. kMinimumFun defaults to 0 and kRelieveOnTravelReaddition defaults to true. A constructor argument would be the obvious alternative, but the constructor takes only a BuffData and passes it to the base class. The code that creates buffs probably relies on that signature, so it stays as it is.

For the travel switch, an early return at the top of OnAddition is the clearest form: if travelReaddition is true and kRelieveOnTravelReaddition is false, nothing happens. Both halves of the relief have to obey the same switch, because skipping only the buff removal would still hand out free Fun. The condition tests travelReaddition first, so an ordinary addition gives the relief whatever the tuning says.

With that decision in OnAddition, I move the two steps into private static methods, RemoveNegativeBuffs and RaiseFunToMinimum. OnAddition then shows the rule and the order of the steps at a glance, with the buffs still cleared before Fun is repaired. The RemoveElement calls keep their order and stay individual calls. Turning them into an array would touch every name and would not help with either setting.

The Fun arithmetic becomes a comparison with kMinimumFun and a change of kMinimumFun - funNeed. Take Fun at -40. The present lines change it by 40, which gives 0, and with the default minimum the new lines compute 0 - (-40), which is also 40. If the minimum is tuned to 20, the same Sim is raised by 60 to 20. A Sim with Fun at 10 is left alone today and under the default, but is raised by 10 to 20 under that tuning. Fun equal to the minimum is not changed, because the comparison remains strict.

A negative minimum is also useful: at -50, a Sim with Fun at -40 is not touched, while one at -70 is raised by 20. The tuning comment gives -100 to 100 as the range, which is what I take the limits of a motive to be. I do not clamp the field, because a value outside that range is a tuning mistake, and the motive code probably limits the result itself. The header comment has to change too, since it promises a lift to zero on every addition.

A test should first pin down the defaults: Fun at -40 ends at 0, Fun at 10 stays at 10, and Stressed is removed whether travelReaddition is true or false. With kRelieveOnTravelReaddition set to false, a travel re-addition should leave both Stressed and a Fun of -40 in place, while a normal addition still clears the buff and repairs Fun. A last case with a minimum of 20 should check that Fun at -40 and Fun at 10 both end at 20.

@@ -1,6 +1,7 @@
 /*
  * Acts as a cleanser when added: it strips a fixed list of negative buffs from the Sim and lifts a
- * negative Fun motive back to zero. Removing the buff does nothing extra.
+ * low Fun motive to a tunable minimum, zero by default. Tuning also decides whether the buff gives
+ * this relief again when it is put back after travel. Removing the buff does nothing extra.
  */
 using Sims3.UI;
 using Sims3.SimIFace;
@@ -23,12 +24,32 @@
 {
     public class BuffOnABeach : Buff
     {
+        [Tunable]
+        [TunableComment("Range: -100 to 100. Description: Fun is raised to this value if it is lower when the buff is added.")]
+        private static float kMinimumFun = 0f;
+
+        [Tunable]
+        [TunableComment("Range: true/false. Description: Whether the buff gives its relief again when it is re-added after travel.")]
+        private static bool kRelieveOnTravelReaddition = true;
+
         public BuffOnABeach(BuffData info)
             : base(info)
         {
         }
 
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
+        {
+            // A buff that is only carried over from a trip gives its relief again if tuning allows it.
+            if (travelReaddition && !kRelieveOnTravelReaddition)
+            {
+                return;
+            }
+
+            RemoveNegativeBuffs(bm);
+            RaiseFunToMinimum(bm);
+        }
+
+        private static void RemoveNegativeBuffs(BuffManager bm)
         {
             // Remove potentially negative buffs/traits
             bm.RemoveElement(BuffNames.Stressed);
@@ -58,13 +79,17 @@
             bm.RemoveElement(BuffNames.Embarrassed);
             bm.RemoveElement(BuffNames.FeelingShy);
             bm.RemoveElement(BuffNames.KickedOut);
+        }
 
-            // Changing Fun by the negation of a negative value lands it exactly on zero. For
-            // example, Fun at -40 is raised by 40 to 0. A value of zero or above is left alone.
+        private static void RaiseFunToMinimum(BuffManager bm)
+        {
+            // Changing Fun by its distance to the minimum lands it exactly on the minimum. For
+            // example, with a minimum of 0, Fun at -40 is raised by 40 to 0. A value at or above
+            // the minimum is left alone.
             float funNeed = bm.Actor.Motives.GetValue(CommodityKind.Fun);
-            if (funNeed < 0)
+            if (funNeed < kMinimumFun)
             {
-                bm.Actor.Motives.ChangeValue(CommodityKind.Fun, -funNeed);
+                bm.Actor.Motives.ChangeValue(CommodityKind.Fun, kMinimumFun - funNeed);
             }
         }
     }
